Setting up one cell border through this style interface is clumsy. Style, weight and color are three separate accessor pairs, called as plain get_ and set_ methods, and each needs the same TabBorder index. Drawing a uniform frame, or making one border match another, means repeating that call sequence for every border.

We want a small, discoverable way to do these things on any IPrxCellStyle without touching the COM interface:
- set all three settings of one or several borders in a single call;
- copy one border's settings onto another.

The interface's vtable layout must not change.

The per-border settings on IPrxCellStyle are three SpecialName method pairs: get_BorderStyle/set_BorderStyle with DispId 11, get_BorderColor/set_BorderColor with DispId 12, and get_BorderWeight/set_BorderWeight with DispId 13. Every one takes a TabBorder index first, and each setter takes the value last as Result. C# cannot express a named property with an argument, so callers write these as ordinary method calls. A caller who wants a single border styled completely therefore writes three statements and repeats the index in each.

The doc comments already explain this shape and stress that each pair must stay adjacent and in order, because the interface is a ComImport dual interface. Its vtable slots follow declaration order. So the obvious-looking fix of adding a combined member to the interface is out. A new member in the middle would shift every later slot. A new member after FinalTrim would point at a slot the native object probably does not have, and the call would jump into whatever follows. The COM contract has to stay exactly as it is.

That leaves managed-side convenience. The natural home is a static class of extension methods on IPrxCellStyle, declared in the same namespace and the same file, next to the accessors it wraps. Extension methods put the helpers on the interface type in IntelliSense without touching its layout. Anyone holding an IPrxCellStyle can call them, including code that reaches the style through a Data or Style property elsewhere in the program. Those properties keep returning the same interface, so nothing about them changes.

I plan three methods. SetBorder takes one TabBorder plus a TabBorderStyle, a TabBorderWeight and a GxColor. SetBorders takes the same three values and a params array of TabBorder, and applies them to each border in turn. CopyBorder reads style, weight and color from a source border and writes them to a target border. These cover the cases the accessors make tedious: one border, a frame of several, and matching one border to another.

The color parameter needs a decision. GxColor crosses as an interface pointer, so a caller who only wants to change line style and weight would otherwise have to fetch or build a native color object first. In SetBorder I let a null color mean "leave the border's color as it is". The helper then skips set_BorderColor entirely. This is a choice for the helper only. Calling set_BorderColor directly with null still passes a null pointer to the native method, exactly as today. I state the null behaviour in the helper's summary so nobody expects a null pointer to be forwarded.

Call order inside SetBorder is style, then weight, then color. Each is a separate native call, and a failing HRESULT becomes an exception at that point. A failure part way through therefore leaves the earlier settings written. I do not try to roll back. The interface has no transaction, and undoing would mean reading the old values first, which doubles the native traffic on the success path. Instead the class summary says plainly that the calls are not atomic.

SetBorders guards against a null borders array with ArgumentNullException, since params still allows an explicit null. An empty array is simply a no-op. Duplicate entries in the array are written twice, which is harmless. Each helper also checks that the style argument is not null. Without that check, calling an extension method on a null reference would fail with a NullReferenceException on the first accessor, a less helpful error for an extension call.

CopyBorder reads get_BorderStyle, get_BorderWeight and get_BorderColor from the source, then hands them to SetBorder for the target, so the write order stays the same. When source and target are the same enum value, it returns before making any native call. Reading and writing back the same values would cost six round trips for nothing. If the source border's color comes back as null, SetBorder's null rule leaves the target's color unchanged. That seems the most sensible reading of "no color to copy", and I document it on CopyBorder.

For example, framing two borders b1 and b2 with style s, weight w and color c today takes six statements: set_BorderStyle(b1, s), set_BorderWeight(b1, w), set_BorderColor(b1, c), and the same three for b2. With the new lines, style.SetBorders(s, w, c, b1, b2) issues exactly those six native calls in that order. The native object sees no difference. Only the calling code gets shorter.

A second example is style.SetBorder(b1, s, w, null). It makes two native calls, set_BorderStyle(b1, s) and set_BorderWeight(b1, w), and never touches b1's color. For style.CopyBorder(b1, b1), the new lines make zero native calls. For style.CopyBorder(b1, b2), they make three getter calls on b1 followed by two or three setter calls on b2, depending on whether b1's color came back null.

I deliberately leave out an "all borders" shortcut built from Enum.GetValues over TabBorder. I cannot rule out that the enum holds combined or special entries, such as diagonals or an "all" value. Writing to those blindly could do more than the caller intends. Passing an explicit list through SetBorders keeps that choice with the caller. get_BorderColorRef stays as it is as well: it is a read-only OLE_COLOR view and has no place in a setter helper.

Several comments need to change with this. The header comment says every member is an InternalCall stub with no managed body. That stays true of the interface, but the file now also holds managed helpers, so the header should say so. The summaries on get_BorderStyle, get_BorderColor and get_BorderWeight should point readers at the helpers. The BorderColor one should also say that the helpers treat a null color differently from a direct set_BorderColor call. The BorderStyle summary already says the pair must stay adjacent; I keep that sentence intact and add the pointer after it.

No new import is needed. ArgumentNullException comes from System, which the file already imports. TabBorder, TabBorderStyle and TabBorderWeight come from the Tab namespace, and GxColor from Drawing, both already imported. The extension-method syntax does not rely on System.Runtime.CompilerServices, though that namespace is also present. The new class is a separate top-level type after the interface's closing brace, so no member of IPrxCellStyle moves.

Tests should use a fake IPrxCellStyle implementation that records calls. They should pin down the following: SetBorder's call order of style, weight, then color; that a null color skips set_BorderColor; that SetBorders visits every listed border in order and throws ArgumentNullException for a null array; that CopyBorder with equal indices makes no calls; and that CopyBorder forwards the source's three values to the target. They should also check that an exception thrown by the fake's set_BorderWeight leaves the style already written and never reaches the color setter.

@@ -6,7 +6,9 @@
  * call through the native object's vtable, marshals arguments as their attributes specify, and
  * raises an exception when the native method returns a failing HRESULT. Per-border settings take a
  * TabBorder index and margins a TabMargin index to pick the entry read or written. Persistence
- * runs through a .NET Stream, an XML DOM element or an IStyleContainer.
+ * runs through a .NET Stream, an XML DOM element or an IStyleContainer. Alongside the interface,
+ * a small static class of managed extension methods groups the per-border accessor pairs so one
+ * call can set or copy a whole border; those helpers only call the interface and add no slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,7 +96,9 @@
         /// C# cannot declare a named property that takes an argument, so the type library's
         /// BorderStyle property appears as this SpecialName get_/set_ pair. Both methods share
         /// DispId 11, and callers invoke them as ordinary methods. The getter takes one slot and
-        /// the setter the next, so the pair must stay adjacent and in this order.
+        /// the setter the next, so the pair must stay adjacent and in this order. To write style,
+        /// weight and color of a border together, or to copy one border onto another, use the
+        /// SetBorder, SetBorders and CopyBorder extensions in PrxCellStyleBorderExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -111,7 +115,9 @@
         void set_BorderStyle([In][ComAliasName("Dorlalix.P5.Interop.Tab.TabBorder")] TabBorder Index, [In][ComAliasName("Dorlalix.P5.Interop.Tab.TabBorderStyle")] TabBorderStyle Result);
         /// <summary>
         /// Same accessor-pair shape as BorderStyle, with one DispId, 12, for both methods, but the
-        /// value is a GxColor interface pointer instead of an enum.
+        /// value is a GxColor interface pointer instead of an enum. Calling set_BorderColor with
+        /// null passes a null pointer to the native method, whereas the border extensions treat a
+        /// null color as "leave the current color unchanged" and skip this setter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -124,7 +130,8 @@
         void set_BorderColor([In][ComAliasName("Dorlalix.P5.Interop.Tab.TabBorder")] TabBorder Index, [MarshalAs(UnmanagedType.Interface), In] GxColor Result);
         /// <summary>
         /// The BorderWeight pair completes three per-border settings, each built from one DispId
-        /// and two consecutive vtable slots taking the same TabBorder index.
+        /// and two consecutive vtable slots taking the same TabBorder index. The border extensions
+        /// write these settings in the order style, weight, color.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
@@ -394,4 +401,58 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void FinalTrim();
     }
+
+    /// <summary>
+    /// Managed helpers that group the per-border accessor pairs of IPrxCellStyle. They are not
+    /// part of the COM interface and do not affect its vtable. Each setting is still a separate
+    /// native call, so the helpers are not atomic: a failing HRESULT part way through leaves the
+    /// settings already written in place and raises the exception at that point.
+    /// </summary>
+    public static class PrxCellStyleBorderExtensions
+    {
+        /// <summary>
+        /// Writes style and weight, and color when it is not null, for one border, in that order.
+        /// A null color leaves the border's current color untouched.
+        /// </summary>
+        public static void SetBorder(this IPrxCellStyle style, TabBorder index, TabBorderStyle borderStyle, TabBorderWeight weight, GxColor color)
+        {
+            if (style == null)
+                throw new ArgumentNullException("style");
+            style.set_BorderStyle(index, borderStyle);
+            style.set_BorderWeight(index, weight);
+            if (color != null)
+                style.set_BorderColor(index, color);
+        }
+
+        /// <summary>
+        /// Applies the same style, weight and color to each listed border in the order given, as
+        /// SetBorder does for one. An empty list changes nothing.
+        /// </summary>
+        public static void SetBorders(this IPrxCellStyle style, TabBorderStyle borderStyle, TabBorderWeight weight, GxColor color, params TabBorder[] borders)
+        {
+            if (style == null)
+                throw new ArgumentNullException("style");
+            if (borders == null)
+                throw new ArgumentNullException("borders");
+            foreach (TabBorder index in borders)
+                style.SetBorder(index, borderStyle, weight, color);
+        }
+
+        /// <summary>
+        /// Reads style, weight and color of the source border and writes them to the target
+        /// border. When source and target are the same, no native call is made. If the source
+        /// color comes back null, the target keeps its current color.
+        /// </summary>
+        public static void CopyBorder(this IPrxCellStyle style, TabBorder source, TabBorder target)
+        {
+            if (style == null)
+                throw new ArgumentNullException("style");
+            if (source == target)
+                return;
+            TabBorderStyle borderStyle = style.get_BorderStyle(source);
+            TabBorderWeight weight = style.get_BorderWeight(source);
+            GxColor color = style.get_BorderColor(source);
+            style.SetBorder(target, borderStyle, weight, color);
+        }
+    }
 }
